A parsed colour specification box keeps only part of what it holds. The precedence and approximation bytes are read and dropped. Every unrecognised colour space code ends up as one catch-all value, a method byte other than 1 or 2 leaves no trace, and an embedded profile is only a raw byte array. Callers therefore cannot rank several colour boxes, report an unsupported one accurately, or check a profile against the image's channels. Make all of this available from the parsed box, including the channel count the profile implies, without altering what existing properties return.

The box parser reads 11 payload bytes into `buffer` but makes little use of them. Byte 0 becomes the local `method`, and the number at offset 3 is either a colour space code or the size of the profile. Bytes 1 and 2, the precedence and approximation fields of a colour specification box, are fetched and never looked at. The method byte itself disappears once the switch is done, because it is only a local.

That loses information in three ways. First, the comment over the enumerated branch says any code outside 16, 17, 18 and 20 falls to `ActionProvider.nextAddress`, so a caller holding that value cannot say which code the file carried. Second, the `default` branch of the method switch just breaks, so for such a box `RemoveForm` keeps its enum default. If that default coincides with a named member, which I would have to check, an unsupported box even looks like a supported one. Third, a profile is handed over as bytes, and anyone who wants to know whether it suits a one, three or four channel image has to parse its header again.

I considered widening the existing properties instead, for example adding members to `ActionProvider` or deriving `DisableDisk` from the profile. Both change what current callers receive: code that probably treats `nextAddress` as "unknown" would start seeing something else, and profile boxes would suddenly report an enumerated space. The enums also live elsewhere. Additional read-only properties next to the existing three carry the same information and leave every present result alone.

So I keep the stored values close to how the box holds them. `MethodCode`, `Precedence` and `Approximation` are assigned straight after the method byte is taken, before the switch, so they are filled for every method, including the ones the switch ignores. `Precedence` is a signed field in the format, so it becomes an `sbyte`, with an explicit `unchecked` cast so that a high byte does not throw in a build that turns on overflow checking. `ColourSpaceCode` and `ProfileChannelCount` only make sense in one branch each, so they are nullable. A null says "not applicable or not known" in a way that a zero would not.

The channel count comes from the data colour space signature, four characters at offset 16 of an ICC header. I compare it as text rather than as a packed integer because the signatures then read as they do in the profile, with trailing spaces where they are shorter than four letters. Decoding as UTF-8 is fine here: ASCII bytes decode to themselves, and anything malformed turns into characters that match no case. Gray gives 1, CMYK gives 4, and the three-component spaces such as RGB, Lab and YCbr give 3.

As an example, take an enumerated box with method 1, precedence byte 5, approximation byte 0 and colour space code 12. Today the caller gets `ReferenceSet.syncObjectLength` and `ActionProvider.nextAddress`, and nothing distinguishes it from code 13 or 99. With the new properties those two values are the same, and the caller can also read a `ColourSpaceCode` of 12, a `Precedence` of 5 and an `Approximation` of 0. If the precedence byte were 0xFF, `Precedence` would be -1.

For a method 2 box whose profile has "GRAY" at offset 16, today only `ReferenceSet.handler` and the byte array come out. Afterwards the array is identical and `ProfileChannelCount` is 1, while `ColourSpaceCode` stays null. A box with method byte 3 has `MethodCode` 3 and both nullable properties null, where previously it offered no hint of its method.

The edge cases sit mostly in the profile. An array shorter than 20 bytes cannot hold the signature, so the helper returns null before touching it; an empty or truncated profile is still delivered as it is now rather than rejected. An unlisted signature, such as the many-ink spaces, also gives null, since a wrong guess would be worse than no answer. The profile is still read from payload offset 3 for the same count, and the new call only inspects the filled array, so the stream position is unaffected.

Tests should pin the enumerated example, a negative precedence, and a method byte outside 1 and 2. On the profile side they should cover one signature for each of the three counts, an unlisted signature, and lengths 19 and 20 to fix the boundary. Each should also assert the older properties, because leaving them unchanged is half of the requirement. The summary comment at the top needs a sentence on the extra values, as it is where a reader learns what the box exposes.

@@ -3,6 +3,9 @@
  * the common header, then TestDialog reads the first 11 payload bytes. Depending on the method
  * byte, it sets DisableDisk from a numeric code or copies the following raw bytes into
  * DisconnectMenuItem. A property that the chosen branch does not set keeps its default value.
+ * The method, precedence and approximation bytes are kept for every box, whatever the method. The
+ * unmapped colour space code and the channel count of an embedded profile are kept where the box
+ * has them.
  */
 namespace Mivoza.Pdf.NetStandard {
     internal sealed class AspectStack : LineService {
@@ -19,6 +22,45 @@
         internal ReferenceSet RemoveForm { get; private set; }
         internal ActionProvider DisableDisk { get; private set; }
         internal byte[] DisconnectMenuItem { get; private set; }
+        // The method byte as stored, also when it is neither 1 nor 2.
+        internal byte MethodCode { get; private set; }
+        // The precedence byte, which the format defines as signed.
+        internal sbyte Precedence { get; private set; }
+        // The approximation byte as stored.
+        internal byte Approximation { get; private set; }
+        // The numeric code behind DisableDisk, or null when the method byte is not 1.
+        internal int? ColourSpaceCode { get; private set; }
+        // Channels implied by the profile in DisconnectMenuItem, or null when there is no profile
+        // or its header names no colour space known here.
+        internal int? ProfileChannelCount { get; private set; }
+
+        // An ICC profile names its data colour space in four ASCII characters at offset 16.
+        // Shorter names are padded with spaces.
+        private static int? CountProfileChannels(byte[] profile) {
+            if (profile.Length < 20) {
+                return null;
+            }
+
+            switch (System.Text.Encoding.UTF8.GetString(profile, 16, 4)) {
+                case "GRAY":
+                    return 1;
+                case "RGB ":
+                case "CMY ":
+                case "XYZ ":
+                case "Lab ":
+                case "Luv ":
+                case "YCbr":
+                case "Yxy ":
+                case "HSV ":
+                case "HLS ":
+                    return 3;
+                case "CMYK":
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
         private void TestDialog() {
             
             var buffer = new byte[256];
@@ -29,12 +71,17 @@
             nextTimer.RemoveAspect(buffer, 0, 11);
 
             var method = buffer[0];
+            MethodCode = method;
+            Precedence = unchecked((sbyte)buffer[1]);
+            Approximation = buffer[2];
+
             switch (method) {
                 case 1:
                     RemoveForm = ReferenceSet.syncObjectLength;
                     // Codes 16, 17, 18 and 20 map to distinct ActionProvider values. Any other
                     // code falls to ActionProvider.nextAddress.
                     var colourSpace = ToolbarEventArgs.RegisterXmlFile(buffer, 3);
+                    ColourSpaceCode = colourSpace;
                     switch (colourSpace) {
                         case 16:
                             DisableDisk = ActionProvider.handler;
@@ -68,6 +115,7 @@
                     // taken from.
                     nextTimer.DisposeConfig(firstReason + 3);
                     nextTimer.RemoveAspect(DisconnectMenuItem, 0, lastPath);
+                    ProfileChannelCount = CountProfileChannels(DisconnectMenuItem);
                     break;
                 default:
                     break;
